The Submit guard is meant to stop a click on a stale page from sending input against a state it was not meant for. It ignores the chosen route, though, while the page mapping depends on it. Once the phone route is chosen, a waiting-for-phone-number state belongs on the phone page. Yet the start page's Submit is still accepted on it, and the QR page's Submit is still accepted while another device's confirmation is pending. The flow rules should offer a check that takes the route into account and agrees with the page mapping. The existing check must stay as it is for callers that do not know the route.

Two rules in this class decide where the login window stands. StepFor maps a state and a route to a step. For WaitPhoneNumber and WaitOtherDeviceConfirmation the answer depends on the route: under IntroRoute.Phone both belong on the phone step. Under any other route they go to Start and Qr. Accepts is the guard a step's Submit runs through, and it takes only the step and the state. Its switch lets Start pass on WaitPhoneNumber and Qr pass on WaitOtherDeviceConfirmation no matter which route was chosen.

That leaves a hole in exactly the case the guard exists for. Its summary promises that a click on a stale page cannot send its input against a state it was not meant for. Suppose the user was on the QR page, switched to the phone route, and a click from the old page arrives late. The state is still WaitOtherDeviceConfirmation, so Accepts(IntroStepKind.Qr, state) is true, even though StepFor(state, IntroRoute.Phone) says the current page is the phone step. The start page has the same problem with WaitPhoneNumber. The guard is weaker than the mapping it is supposed to protect.

I could change the two-argument Accepts in place, but it has no route to consult. Every step class calls it with two arguments, and the consistency test also checks Accepts(step, state) for the step StepFor picks. Changing what those calls return would go past this fix. So I keep the two-argument check exactly as it is and add a three-argument overload that takes the IntroRoute. It is true only when the route-blind check passes and StepFor(state, route) equals the step. Defining it through StepFor rather than writing a second switch means the two rules cannot drift apart: the route only matters for the two waiting states, and StepFor already encodes that. The other states take their step regardless of route, so for them the overload answers the same as the route-blind check.

Some examples. Take step Start, a WaitPhoneNumber state and route Phone. Today the only check gives true. The new overload sees StepFor give IntroStepKind.Phone, which is not Start, and answers false. Take step Qr, a WaitOtherDeviceConfirmation state and route Phone: true today, false with the overload. Step Phone with the same state and route gives true under both. For step Code with a WaitCode state the answer is true under any route, as before.

One edge needs thought. Under a non-phone route the overload refuses the phone step on WaitPhoneNumber or WaitOtherDeviceConfirmation, because StepFor sends those states to Start or Qr. That is right as long as the phone page is only on screen while the route is Phone, which is probably how the page sets the route when the user switches. For states StepFor maps to IntroStepKind.None, such as Ready, the route-blind check already returns false for every real step, and Accepts(None, …) is false too, so nothing slips through.

Nothing else in this class changes behaviour. The route-blind Accepts, StepFor, Steps and RestartsCountdown keep their results. Three comments need updating: the class summary, which says the class decides which step's Submit may run on a state, should mention that it can now do so with the route. The StepFor summary should say the route-aware check agrees with its mapping. The two-argument Accepts summary should admit that it does not know the route and point to the overload. Moving the step classes onto the overload is a separate change, since each one has to obtain the route from its page.

A test should pin down that for every state StepFor places on a step and both routes, the overload is true for the step StepFor returns and false for every other step in Steps. It should check the Start and Qr cases under IntroRoute.Phone explicitly, and confirm that the two-argument Accepts still returns what it returns today for the same inputs.

@@ -6,8 +6,8 @@
 /// <summary>
 /// The login window's page turning, separated from the drawing so the rules can be
 /// tested without a window: which step the current authorization state belongs on,
-/// which step's Submit may run on a state, and whether a turn of the page restarts
-/// the QR countdown.
+/// which step's Submit may run on a state, with or without the chosen route, and
+/// whether a turn of the page restarts the QR countdown.
 /// </summary>
 public static class IntroFlow
 {
@@ -22,7 +22,8 @@
     /// <summary>
     /// The step an authorization state belongs on. Waiting for the phone number or
     /// for another device's confirmation stays on the phone step when the phone
-    /// route was chosen; the other states take their step regardless.
+    /// route was chosen; the other states take their step regardless. The
+    /// route-aware Submit check agrees with this mapping.
     /// </summary>
     public static IntroStepKind StepFor(AuthState state, IntroRoute route) => state switch
     {
@@ -39,7 +40,10 @@
 
     /// <summary>
     /// Whether a step's Submit may run on this state, so a click on a stale page
-    /// cannot send its input against a state it was not meant for.
+    /// cannot send its input against a state it was not meant for. This check does
+    /// not know the chosen route: the start and QR steps still pass on the waiting
+    /// states after the phone route has taken them over; the overload taking the
+    /// route refuses them.
     /// </summary>
     public static bool Accepts(IntroStepKind step, AuthState state) => step switch
     {
@@ -54,6 +58,15 @@
     };
 
     /// <summary>
+    /// Whether a step's Submit may run on this state under the chosen route. Besides
+    /// the state check above, the step must be the one the state belongs on for that
+    /// route, so a start or QR page left behind after the phone route was chosen
+    /// cannot submit while the phone step is the current page.
+    /// </summary>
+    public static bool Accepts(IntroStepKind step, AuthState state, IntroRoute route) =>
+        Accepts(step, state) && StepFor(state, route) == step;
+
+    /// <summary>
     /// Whether the outcome means the QR countdown starts running: only an advance
     /// that did not close the window.
     /// </summary>
